The file header promises that tests which write go through Persist on a private copy and are then checked from a freshly loaded service. The damage test and the custom-shot test do not do this. They change the shared sample data in memory and only look at the objects they changed, so a damage or shot that never reaches the files would still pass. The damage test also never checks that a plain value overwrites an earlier slot-based damage. Nothing checks that a Persist with no changes leaves the data readable as before. These tests should check what reaches the files.

The header comment says that tests which write call Persist on a private copy of the data, then load a fresh service from it. The creation test and the ammo-chain test do this. They take `TestData.Copy()`, build a `WeaponService` on it, make their changes, call `Persist`, then build a second service or `BalancingService` on the same copy and assert on that one. Two other writing tests do not follow this.

`DamageValuesAreSetRawAndBySlot` builds its service on `TestData.FileSystem`. It calls `SetWeaponShotDamage` twice and asserts on the `damage` object it fetched before the calls. That proves the in-memory object was changed and nothing more. If persisting dropped the instant damage targets, the over-time durations or the effect type 3500, the test would still pass.

`CustomShotsCarryEffectsOnlyUpToTypeSeven` has the same problem. It also works on `TestData.FileSystem` and calls `AttachCustomShot` three times. It reads the new shots back from the same service. Shot 2's damage id 11, its frame effect, the stored -8 for Plain and the -2 for Burning are all checked only in memory. Whether ammo 2 really ends up with the custom shot type on disk is never checked.

These two tests also mutate the shared sample data. Damage 10 belongs to ammo 1, and weapons 1 to 3 share it. After the damage test runs, that damage holds 100, then a mix of 100 and 40. The custom-shot test adds shots 2 to 4 in memory. Each test builds its own service from the file system, so the files are probably not affected. Still, moving these tests onto private copies matches what the header says and what the persisting tests already do.

I could turn each test into a reload-only test, the way the creation test checks only the reloaded service. I would rather keep the existing in-memory assertions and check the same values again after the reload. That drops no check, and a failure shows whether the setter or the persistence is at fault. To avoid writing every damage assertion twice, I move the checks for the plain value and for the slot into two helpers that take a `Damage`. I call them once on the in-memory object and once on the reloaded one.

The damage test currently gets its object with `service.GetDamageInformation(service.GetAmmo(1))` into a `var`. The reloaded service needs the same lookup. I add a small helper that does this lookup on a `WeaponService` and casts to `Damage`. `Damage` already exposes the instant and over-time fields the test reads, as the ammo-chain test shows when it casts a clone to `Damage` and reads `InstantDamageValue1`. If `GetDamageInformation` already returns `Damage`, the cast is harmless. If it returns something more general, the object is still a `Damage`, because the assertions read damage fields. The helper takes the concrete `WeaponService`, since that is what both the original and the reloaded service are.

Here is what the plain value gives for damage 10. The test asserts the in-memory object holds `InstantDamageValue1` 100, `DamageOverTimeValue1` 0 and the counts 1 and 0. With the new checks it asserts the same four values again on a service loaded after `Persist`. It also asserts the reloaded damage still has identifier 10, and that `FindWeaponsBySharedDamage(10)` still returns weapons 1, 2 and 3. The lookups test asserts that list on the original data, so this confirms the shared link survives the write.

For the slot of KIN 50%, FIRE 30% over 6 with Effect4001, PIERCING 20% and PSI 7% over 10 with the Health effect, at 200, the test asserts these values: instant 100 and 40, targets KIN and PIERCING, over-time value 20 within 3 digits, FIRE, 6 and 4001 for the first over-time part, 7, 10 and 3500 for the second, and counts 2 and 2. I keep these exact values and that order inside the slot helper. The comment explaining the percentages moves into its summary. After a second `Persist` and a fresh load, the helper runs again on the reloaded damage.

The test never covers going back from a slot to a plain value. The existing comment says a plain value "clears damage over time". After a slot with two over-time parts, that is the case where clearing matters. I set 100 once more, then assert with the plain-value helper: instant value 100, `DamageOverTimeValue1` 0 and counts 1 and 0, in memory and after a third persist and reload. I do not assert anything about `DamageOverTimeValue2`. The comment does not say the second over-time field is zeroed, only that the count drops.

For the custom shots, the test switches to a copy and keeps all its current assertions. It then persists and loads a fresh service. On the reloaded service, ammo 2 must carry the `ShotId` that the in-memory ammo ended with and the custom shot type. Shot 2 must have custom type 1 and damage id 11, and its frame effect "frame". Shot 3 must read -8 and shot 4 -2. Shot 1 must still point at damage 20, as in the lookups test, so adding shots does not disturb the existing one.

I leave the empty `HitFx` of shot 3 out of the reloaded checks. Depending on how the file stores an empty text, it could come back empty or null. The in-memory assertion of `string.Empty` stays as it is. I compare the ammo's reloaded `ShotId` with the in-memory value rather than a fixed number. The test only shows that the first attach points the ammo at shot 2. It does not show which shot the ammo ends on after three attaches.

There is one more gap. Nothing shows that a plain `Persist` with no changes leaves the data as it was. Every persisting test also changes something, so a write that drops untouched records would only show up as a confusing failure in an unrelated assertion. I add a test that persists a fresh copy unchanged and reloads it through `BalancingService`. It then repeats the lookups whose values the lookups test already establishes: weapons 1 to 3 for "rifle", the upper-case name found, the Rifles family with three weapons, highest weapons 6 then 3, ammo 1 to damage 10, shot 1 to damage 20, ammo item 201, weapon item 103 and the damage shared by weapons 1 to 3.

The header comment needs a small update. It currently says only values that reached the files are checked. Once writing tests assert both in memory and after the reload, that sentence is no longer true, so I reword it to say both are checked. The test names stay the same, the icon, slot-type and creation tests are untouched, and every assertion that exists today still runs with the same expected value.

@@ -2,8 +2,8 @@
  * Exercises the weapon service against the sample data: lookups across weapons, ammo, shots,
  * damages, families and items, icons cut from a sprite sheet, and creating, cloning, renaming and
  * re-damaging weapons. Tests that write call Persist on a private copy of the data and then load a
- * fresh service from it, so only values that reached the files are checked. One helper builds a
- * service from in-memory lists without any files.
+ * fresh service from it, so besides the values held in memory, the values that reached the files
+ * are checked. One helper builds a service from in-memory lists without any files.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,43 @@
         {
             return new WeaponService(new List<Item> { new Item { Identifier = 201, IsActive = true, ItemType = 2, Spec01 = 2 } }, new List<Weapon>(),
                 new List<Ammo> { new Ammo { Identifier = 1, IsActive = true }, new Ammo { Identifier = 2, IsActive = true } }, new List<Damage>(), new List<Shot>(), new List<WeaponFamily>(), new List<ItemMod>());
+        }
+
+        /// <summary>
+        /// Returns the damage an ammo points to. For ammo 1 this is damage 10, which weapons 1 to 3
+        /// share.
+        /// </summary>
+        private static Damage AmmoDamage(WeaponService service, int ammoIdentifier)
+        {
+            return (Damage)service.GetDamageInformation(service.GetAmmo(ammoIdentifier));
+        }
+
+        /// <summary>
+        /// Checks a damage set from the plain value 100: one instant damage of 100 and no damage
+        /// over time.
+        /// </summary>
+        private static void AssertRawDamage(Damage damage)
+        {
+            Assert.Equal(new[] { 100f, 0f }, new[] { damage.InstantDamageValue1, damage.DamageOverTimeValue1 });
+            Assert.Equal(new[] { 1, 0 }, new[] { damage.NumberOfInstantDamages, damage.NumberOfDamageOverTimes });
+        }
+
+        /// <summary>
+        /// Checks a damage set from 200 through the slot with KIN 50%, FIRE 30% over 6, PIERCING
+        /// 20% and PSI 7% over 10. Instant parts are filled in list order: 50% of 200 is 100 for
+        /// KIN and 20% of 200 is 40 for PIERCING. The over-time parts fill their own slots in
+        /// order, with their durations and effect types.
+        /// </summary>
+        private static void AssertSlotDamage(Damage damage)
+        {
+            Assert.Equal(new[] { 100f, 40f }, new[] { damage.InstantDamageValue1, damage.InstantDamageValue2 });
+            Assert.Equal(new[] { (int)DamageTarget.KIN, (int)DamageTarget.PIERCING }, new[] { damage.InstantDamageTarget1, damage.InstantDamageTarget2 });
+            Assert.Equal(20f, damage.DamageOverTimeValue1, 3);
+            // Effect4001 is stored as the number 4001.
+            Assert.Equal(new[] { (int)DamageTarget.FIRE, 6, 4001 }, new[] { damage.DamageOverTimeTarget1, damage.DamageOverTimeDuration1, damage.DamageOverTimeType1 });
+            Assert.Equal(7f, damage.DamageOverTimeValue2);
+            Assert.Equal(new[] { 10, 3500 }, new[] { damage.DamageOverTimeDuration2, damage.DamageOverTimeType2 });
+            Assert.Equal(new[] { 2, 2 }, new[] { damage.NumberOfInstantDamages, damage.NumberOfDamageOverTimes });
         }
 
         [Fact]
@@ -92,6 +129,30 @@
         }
 
         [Fact]
+        public void UnchangedDataSurvivesAPersist()
+        {
+            // Persisting a service that changed nothing must leave the copy readable with the same
+            // links that the lookups test finds in the original data.
+            var fileSystem = TestData.Copy();
+            new WeaponService(fileSystem).Persist();
+
+            var reloaded = new BalancingService(fileSystem);
+            var service = reloaded.WeaponService;
+            var rifle = Weapon(service, 3);
+            var rifles = service.GetFamily(rifle);
+            Assert.Equal(new[] { 1, 2, 3 }, reloaded.FindWeapons("rifle").Select(x => x.Identifier));
+            Assert.True(reloaded.HasWeapon("RIFLE TL 60"));
+            Assert.Equal("Rifles", rifles.Name);
+            Assert.Equal(3, service.GetWeaponsOfFamily(rifles).Count);
+            Assert.Equal(new[] { 6, 3 }, service.GetHighestWeapons().Select(x => x.Identifier));
+            Assert.Equal(10, service.GetAmmo(1).DamageId);
+            Assert.Equal(20, service.GetShot(1).DamageId);
+            Assert.Equal(201, service.GetAmmoItem(1).Identifier);
+            Assert.Equal(103, service.GetWeaponItem(rifle).Identifier);
+            Assert.Equal(new[] { 1, 2, 3 }, service.FindWeaponsBySharedDamage(10).Select(x => x.Identifier).OrderBy(x => x));
+        }
+
+        [Fact]
         public void IconsAreCutFromTheSheets()
         {
             var service = new WeaponService(TestData.FileSystem);
@@ -227,39 +288,48 @@
         [Fact]
         public void DamageValuesAreSetRawAndBySlot()
         {
-            var service = new WeaponService(TestData.FileSystem);
+            var fileSystem = TestData.Copy();
+            var service = new WeaponService(fileSystem);
             var rifle = Weapon(service, 3);
-            var damage = service.GetDamageInformation(service.GetAmmo(1));
-
-            // A plain value sets one instant damage of 100 and clears damage over time.
+            var damage = AmmoDamage(service, 1);
+
+            // A plain value sets one instant damage of 100 and clears damage over time. The values
+            // are checked in memory and again after Persist, in a freshly loaded service.
             service.SetWeaponShotDamage(rifle, 1, 100);
-            Assert.Equal(new[] { 100f, 0f }, new[] { damage.InstantDamageValue1, damage.DamageOverTimeValue1 });
-            Assert.Equal(new[] { 1, 0 }, new[] { damage.NumberOfInstantDamages, damage.NumberOfDamageOverTimes });
+            AssertRawDamage(damage);
+            service.Persist();
+            var reloaded = new WeaponService(fileSystem);
+            AssertRawDamage(AmmoDamage(reloaded, 1));
+            // Damage 10 keeps its identifier, so weapons 1 to 3 still share it after the reload.
+            Assert.Equal(10, AmmoDamage(reloaded, 1).Identifier);
+            Assert.Equal(new[] { 1, 2, 3 }, reloaded.FindWeaponsBySharedDamage(10).Select(x => x.Identifier).OrderBy(x => x));
 
             var slot = new DamageSlot { SlotId = 1 };
             slot.DamageRuleSets.Add(new DamageRuleSet { Target = DamageTarget.KIN, Percentage = 50 });
             slot.DamageRuleSets.Add(new DoTDamageRuleSet { Target = DamageTarget.FIRE, Percentage = 30, Duration = 6, EffectType = PlayerTempEffectIdentifiers.Effect4001 });
             slot.DamageRuleSets.Add(new DamageRuleSet { Target = DamageTarget.PIERCING, Percentage = 20 });
             slot.DamageRuleSets.Add(new DoTDamageRuleSet { Target = DamageTarget.PSI, Percentage = 7, Duration = 10, EffectType = (PlayerTempEffectIdentifiers)DamageEffectTypeIdentifier.Health });
-            // Instant parts are filled in list order: 50% of 200 is 100 for KIN and 20% of 200 is
-            // 40 for PIERCING. The over-time parts fill their own slots in order, with their
-            // durations and effect types.
+            // The split of the 200 is described on AssertSlotDamage. Targets, durations and
+            // effect types must reach the files as well.
             service.SetWeaponShotDamage(rifle, slot, 200);
 
-            Assert.Equal(new[] { 100f, 40f }, new[] { damage.InstantDamageValue1, damage.InstantDamageValue2 });
-            Assert.Equal(new[] { (int)DamageTarget.KIN, (int)DamageTarget.PIERCING }, new[] { damage.InstantDamageTarget1, damage.InstantDamageTarget2 });
-            Assert.Equal(20f, damage.DamageOverTimeValue1, 3);
-            // Effect4001 is stored as the number 4001.
-            Assert.Equal(new[] { (int)DamageTarget.FIRE, 6, 4001 }, new[] { damage.DamageOverTimeTarget1, damage.DamageOverTimeDuration1, damage.DamageOverTimeType1 });
-            Assert.Equal(7f, damage.DamageOverTimeValue2);
-            Assert.Equal(new[] { 10, 3500 }, new[] { damage.DamageOverTimeDuration2, damage.DamageOverTimeType2 });
-            Assert.Equal(new[] { 2, 2 }, new[] { damage.NumberOfInstantDamages, damage.NumberOfDamageOverTimes });
+            AssertSlotDamage(damage);
+            service.Persist();
+            AssertSlotDamage(AmmoDamage(new WeaponService(fileSystem), 1));
+
+            // Setting a plain value again replaces the slot: one instant damage of 100 and no
+            // damage over time, both in memory and after another Persist.
+            service.SetWeaponShotDamage(rifle, 1, 100);
+            AssertRawDamage(damage);
+            service.Persist();
+            AssertRawDamage(AmmoDamage(new WeaponService(fileSystem), 1));
         }
 
         [Fact]
         public void CustomShotsCarryEffectsOnlyUpToTypeSeven()
         {
-            var service = new WeaponService(TestData.FileSystem);
+            var fileSystem = TestData.Copy();
+            var service = new WeaponService(fileSystem);
             var ammo = service.GetAmmo(2);
 
             // Attaching a custom shot creates a new shot, numbered 2, then 3, then 4 on later
@@ -277,6 +347,20 @@
             Assert.Equal(string.Empty, service.GetShot(3).HitFx);
             service.AttachCustomShot(ammo, CustomShotType.Burning, null, " ");
             Assert.Equal(-2, service.GetShot(4).CustomType);
+
+            // The three shots and the ammo's switch to the custom shot type are written out, so a
+            // fresh service reads the same numbers and effects. Shot 1 keeps damage 20.
+            service.Persist();
+
+            var reloaded = new WeaponService(fileSystem);
+            var reloadedAmmo = reloaded.GetAmmo(2);
+            Assert.Equal(new[] { ammo.ShotId, (int)AmmoShotType.Custom }, new[] { reloadedAmmo.ShotId, reloadedAmmo.ShotType });
+            var explosive = reloaded.GetShot(2);
+            Assert.Equal(new[] { 1, 11 }, new[] { explosive.CustomType, explosive.DamageId });
+            Assert.Equal("frame", explosive.FrameFx);
+            Assert.Equal(-8, reloaded.GetShot(3).CustomType);
+            Assert.Equal(-2, reloaded.GetShot(4).CustomType);
+            Assert.Equal(20, reloaded.GetShot(1).DamageId);
         }
     }
 }
